Merge rule filters and sorts go wrong on fields that belong to the extended field list. When such a field arrives as an AliasedValue, expressions see the wrapper object instead of the amount, option number or text inside it, while a record with no value for that field is typed from metadata as the plain kind. An extended field with an undotted name and no value can end up with no type at all. Expressions should get the plain value, and a type wherever the metadata supplied knows the field. The record's own field values must stay as the caller supplied them.

The environment exists so that filter and sort expressions can compare plain numbers. At present the constructor takes each value out of Fields, reduces a Money to its decimal and an OptionSetValue to its int, and then asks the result for its runtime type. Those two wrappers are the only ones it knows. The Dynamics SDK has a third, AliasedValue, which is how a query returns a column from a linked entity, normally under a key of the form alias dot attribute. The dotted-name branch in the type lookup shows that keys of that shape are expected here.

Take a dotted field, account.revenue, whose entry is an AliasedValue holding a Money of 12.50. Today it is neither a Money nor an OptionSetValue, so value stays the AliasedValue and type becomes typeof(AliasedValue). If another record has null for the same field, its type comes from the extended metadata, and if that says Money it is reduced to decimal. So two records in one merge describe the same field with different types, and the one that has a value is the one an expression probably cannot compare. With the alias removed first, the first record gives 12.50 with type decimal, which agrees with the second.

The order matters. An alias can itself contain a Money or an OptionSetValue, so adding it as another arm of the existing else-if chain would stop at the Money and still not reach the number. The alias has to come off first and the other two tests have to run on what was inside. I put this in a small private method, UnwrapValue, so that the sequence is stated in one place and the loop just asks for the plain value. An alias around an OptionSetValue of 3 then gives 3 and int, and an alias around a string gives the string.

An AliasedValue whose Value is null is worth a thought as well. Today the wrapper is not null, so its type is typeof(AliasedValue) and the type from metadata is never used. Once it is unwrapped before GetType is called, value is a real null and falls into the metadata lookup like any other empty field. That needs no special handling beyond doing the unwrapping up front.

The second gap is in that lookup. A name containing a dot tries the extended metadata, and everything else tries only the main metadata. Suppose an extended field is called creditscore, is null, and is described only in the extended metadata as a whole number. The first condition fails because there is no dot, the second fails because the main metadata lacks it, and the Field is created with a null type. I add a last fallback to the extended metadata when type is still null. It then gets whatever type that metadata gives, and the reduction of Money and OptionSetValue types just below applies to it too.

I keep the fallback last so that existing results hold: a name the main metadata knows is still typed from there, and a dotted name still tries the extended metadata first. The fallback checks extendedMeta for null because the tests construct records with null for both extended arguments, and an unknown field must go on getting a null type there without an exception. The one wider effect is that any field the main metadata lacks can now be typed from the extended set, which seems right, since the alternative is no type.

I considered unwrapping the entries in Fields themselves, but that would change what other code reads. The merge action takes transactioncurrencyid from the master record's Fields, and the rules receive whole records, so they probably return raw values from there. Only the copy going into the expression environment should be reduced. Whether some caller already strips aliases still has to be checked; if it does, the new step simply finds nothing to remove.

Tests should pin an aliased Money, an aliased OptionSetValue and an aliased null, checking both value and type in the environment and that Fields still holds the same AliasedValue instance. One more should cover a null, undotted extended field known only to the extended metadata, and another a name present in both sets with different types, where the main metadata must win. Plain Money and OptionSetValue entries deserve an assertion too, since their handling moves into the new method.

@@ -2,7 +2,8 @@
  * Wraps one duplicate record's field values and mirrors them into an expression environment that
  * the merge rules' filter and sort expressions evaluate against. The constructor adds a null entry
  * for every expected field the caller's dictionary lacks, changing that same dictionary instance.
- * It then records each non-virtual field with an unwrapped value and a type.
+ * It then records each non-virtual field with an unwrapped value and a type. A linked-record column
+ * that arrives as an AliasedValue is recorded by the value inside it; Fields keeps the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,22 @@
                 .Where(fm => fm.Type != AttributeTypeDisplayName.VirtualType))
             {
                 var logicalName = fieldMetadata.LogicalName;
-                var value = Fields[fieldMetadata.LogicalName];
 
-                // Money and OptionSetValue are reduced to their decimal and int contents so
-                // expressions compare plain numbers; a Money of 12.50 becomes 12.50.
-                if (value is Money)
-                    value = ((Money)value).Value;
-                else if (value is OptionSetValue)
-                    value = ((OptionSetValue)value).Value;
+                // Only the environment gets the plain value; the entry in Fields stays as supplied.
+                var value = UnwrapValue(Fields[fieldMetadata.LogicalName]);
 
                 var type = value?.GetType();
 
                 // A null value has no runtime type, so the type comes from metadata: dotted names
-                // look in the extended metadata, other names in the main metadata.
+                // look in the extended metadata first, other names in the main metadata. A name
+                // the main metadata lacks is finally looked up in the extended metadata, since
+                // extended fields need not have a dotted name.
                 if (fieldMetadata.LogicalName.Contains(@".") && extendedFieldInformation != null && extendedMeta.TryGetValue(fieldMetadata.LogicalName, out var extendedMetadata) && type == null)
                     type = extendedMetadata.GetAttributeType();
                 else if (type == null && meta.TryGetValue(fieldMetadata.LogicalName, out var attributeMetadata))
                     type = attributeMetadata.GetAttributeType();
+                else if (type == null && extendedMeta != null && extendedMeta.TryGetValue(fieldMetadata.LogicalName, out var fallbackMetadata))
+                    type = fallbackMetadata.GetAttributeType();
 
                 // Metadata types get the same reduction as values, so a null Money field is typed
                 // decimal and a null option set is typed int.
@@ -79,5 +79,25 @@
         public IExpressionEnvironment ExpressionEnvironment { get; }
         public bool CannotBeMaster { get; set; }
         public Guid RecordId { get; private set; }
+
+        /// <summary>
+        /// Reduces a field value to the plain value that expressions compare. An AliasedValue can
+        /// itself hold a Money or an OptionSetValue, so the alias is removed before those two
+        /// are reduced to their decimal and int contents.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            if (value is AliasedValue)
+                value = ((AliasedValue)value).Value;
+
+            // A Money of 12.50 becomes 12.50.
+            if (value is Money)
+                return ((Money)value).Value;
+
+            if (value is OptionSetValue)
+                return ((OptionSetValue)value).Value;
+
+            return value;
+        }
     }
 }
